Tenant clients for API basic auth can be created and soft-deleted, but there is no way to change one. Fixing a typo in the name, rotating the password or re-pointing the entity link means deleting the record and adding a new one. That loses its id and creation time and leaves a deleted duplicate behind. We need to edit an existing, non-deleted client in place. Validation should work the same way as on create. Leaving the password blank should keep the current password. The tenant must never change, and editing a deleted or unknown client must report failure instead of succeeding.

The service exposes two operations today. `Add` validates a model, builds an `ApiBasicAuthTenantClient` with the tenant id passed through its constructor, stamps `CreatedUtc` and `ModifiedUtc`, and saves. `Delete` looks a row up by `Id`, sets `DeletedUtc` and `ModifiedUtc`, and returns whether a row was found. Nothing in between lets a caller change a stored client. The admin web app service calls only `Add` and `Delete`, so any edit in the admin area has to be a delete followed by an add. That gives the client a new id, resets `CreatedUtc` and leaves a soft-deleted twin in the table.

I want a real in-place update on the service itself. The web layer can then call it the same way it calls `Delete` today. The shape follows the two existing methods. It takes the numeric id the way `Delete` does and the same `ApiBasicAuthTenantClientModel` that `Add` takes. It returns a bool meaning "a row was changed", and it throws `CustomValidationException` with the collected error keys when the model is invalid. Reusing the model avoids a second input type that would repeat every field.

The first decision is which rows an update may touch. `Delete` deliberately has no `DeletedUtc` filter, and its comment says so. For editing, that would be wrong: bringing a soft-deleted client's data back to life through an update would surprise anyone reading the admin list. So the lookup for the update adds `x.DeletedUtc == null` to the id condition. An unknown id and an already deleted id both return false. I extend the `Delete` doc comment with one sentence pointing out the contrast, so nobody "fixes" the two to match. The comparison with null assumes `DeletedUtc` is a nullable timestamp, which it almost certainly is for a soft-delete column.

The second decision is the tenant. The entity takes its tenant id through the constructor, which suggests it is fixed at creation. The update therefore never touches it, and `model.TenantId` is simply ignored. This also means the update does not require a tenant id. Rejecting an edit because a field is missing that would be thrown away anyway would only push callers to fill in a dummy value. I add a short note to the comment in `Add` so the constructor choice and the update behaviour are explained together.

The third decision is the password. Admin edit forms usually do not echo the stored password back. If an empty password were required, as in `Add`, every edit would force the user to retype it. If an empty password were accepted and written, every edit would wipe it. So on update an empty or null password means "keep the current one", and a non-empty one replaces it. Name and username stay required, because a client without them is as broken after an edit as after a create.

`ClientId`, `EntityId` and `EntityName` are optional in `Add` and are copied from the model as given. The update copies them the same way, which lets a caller clear them by sending empty values. `CreatedUtc` is left alone, and `ModifiedUtc` gets a fresh `_dateTimeProvider.Now().ToUniversalTime()`, matching how `Delete` stamps it.

For validation I do not want three near-copies of the same `string.IsNullOrEmpty` checks. I pull the name and username checks into a helper that returns a fresh list. `ValidateAdd` starts from that list and then appends the password and tenant checks in their present order, so `Add` still reports its keys in the order name, username, password, tenant id. A small `ValidateUpdate` returns just the helper's result. It exists so the update rule has a named, documented home if it ever diverges. No new error keys are needed: the existing `ApiBasicAuthTenantClientsNameRequired` and `ApiBasicAuthTenantClientsUsernameRequired` cover both cases.

Validation runs before the lookup, as in `Add`. An invalid model therefore throws even when the id does not exist. I prefer that order: it keeps "your input is wrong" separate from "that row is gone", and it spares a query for input that cannot be saved anyway. A test should pin that order down. It should call the update with an empty name and a non-existent id and expect the exception rather than false.

Here is an example. Suppose row 5 holds Name "Shop", Username "shop-api", Password "p1" and EntityName "Main". Today the only way to rename it is `Delete(5)` then `Add` with Name "Shop EU". That leaves row 5 with `DeletedUtc` set and creates a new row with another id, a new `CreatedUtc` and whatever password was typed again. With the new method, updating id 5 with Name "Shop EU", Username "shop-api", an empty Password and EntityName "Main" returns true. Row 5 keeps its id, its tenant, its `CreatedUtc` and Password "p1", and only Name and `ModifiedUtc` change.

A second example covers the failure paths. Updating id 5 with an empty Name and an empty Username throws `CustomValidationException` carrying the two keys, name first, and `SaveChanges` is not reached. Updating id 5 after `Delete(5)` returns false, and the row's fields and timestamps stay exactly as the delete left them. `Delete(5)` called a second time still returns true and re-stamps the row, as its comment already says.

Existing callers are unaffected. `Add` and `Delete` keep their signatures, exceptions, messages and return values, and `Add` produces the same error keys in the same order. The class is registered as a transient and has no new dependencies, so the registration needs no change. The header comment at the top of the file mentions only adding and soft-deleting, so I update it to cover updates and to say that both `Add` and `Update` collect all errors before throwing.

Tests should cover several cases. One is a successful update that keeps `CreatedUtc` and the tenant while changing name, username and optional fields. Another is a blank password that keeps the old one, and a non-blank password that replaces it. Others are an unknown id and a soft-deleted id, both returning false without saving. The last is the validation exception listing name and username keys in order. It is also worth asserting that `ModifiedUtc` comes from the date-time provider converted to UTC.

@@ -1,8 +1,8 @@
 /*
- * Adds and soft-deletes API basic-auth tenant client records in storage. Add collects every
- * validation error first and throws one CustomValidationException holding them all, so nothing is
- * stored unless all required fields are present. Timestamps come from the injected date-time
- * provider, converted to UTC.
+ * Adds, updates and soft-deletes API basic-auth tenant client records in storage. Add and Update
+ * collect every validation error first and throw one CustomValidationException holding them all, so
+ * nothing is stored unless all required fields are present. Timestamps come from the injected
+ * date-time provider, converted to UTC.
  */
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Data.Entities;
@@ -33,8 +33,8 @@
                 throw new CustomValidationException("Add - Validation is invalid", foundErrors);
             }
 
-            // The tenant id goes through the constructor; the other values are copied from the
-            // model as given.
+            // The tenant id goes through the constructor and is never changed afterwards (Update
+            // leaves it alone); the other values are copied from the model as given.
             var apiBasicAuthTenantClient = new ApiBasicAuthTenantClient(model.TenantId)
             {
                 Name = model.Name,
@@ -52,9 +52,47 @@
         }
 
         /// <summary>
+        /// Changes the stored values of a tenant client that has not been deleted. The tenant id
+        /// and CreatedUtc stay as they are, and an empty password keeps the current one. The model
+        /// is validated before the lookup; returns false when no non-deleted row has that id.
+        /// </summary>
+        public bool Update(int id, ApiBasicAuthTenantClientModel model)
+        {
+            var foundErrors = ValidateUpdate(model);
+
+            if (foundErrors.Any())
+            {
+                throw new CustomValidationException("Update - Validation is invalid", foundErrors);
+            }
+
+            var entity = _storage.ApiBasicAuthTenantClients.FirstOrDefault(x => x.Id == id && x.DeletedUtc == null);
+
+            if (entity == null)
+            {
+                return false;
+            }
+
+            entity.Name = model.Name;
+            entity.Username = model.Username;
+
+            if (!string.IsNullOrEmpty(model.Password))
+            {
+                entity.Password = model.Password;
+            }
+
+            entity.ClientId = model.ClientId;
+            entity.EntityId = model.EntityId;
+            entity.EntityName = model.EntityName;
+            entity.ModifiedUtc = _dateTimeProvider.Now().ToUniversalTime();
+
+            _storage.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// Finds the row by numeric id alone, with no tenant or DeletedUtc filter. Deleting an
         /// already-deleted row therefore re-stamps it and still returns true; false means no row
-        /// has that id.
+        /// has that id. Update, by contrast, skips rows that are already deleted.
         /// </summary>
         public bool Delete(int id)
         {
@@ -77,17 +115,7 @@
         /// </summary>
         private List<string> ValidateAdd(ApiBasicAuthTenantClientModel model)
         {
-            var foundErrors = new List<string>();
-
-            if (string.IsNullOrEmpty(model.Name))
-            {
-                foundErrors.Add(ErrorKeys.ApiBasicAuthTenantClientsNameRequired);
-            }
-
-            if (string.IsNullOrEmpty(model.Username))
-            {
-                foundErrors.Add(ErrorKeys.ApiBasicAuthTenantClientsUsernameRequired);
-            }
+            var foundErrors = ValidateNameAndUsername(model);
 
             if (string.IsNullOrEmpty(model.Password))
             {
@@ -101,5 +129,31 @@
 
             return foundErrors;
         }
+
+        /// <summary>
+        /// Only name and username are required. The password may be empty to keep the current
+        /// one, and the tenant id is ignored because it never changes.
+        /// </summary>
+        private List<string> ValidateUpdate(ApiBasicAuthTenantClientModel model)
+        {
+            return ValidateNameAndUsername(model);
+        }
+
+        private List<string> ValidateNameAndUsername(ApiBasicAuthTenantClientModel model)
+        {
+            var foundErrors = new List<string>();
+
+            if (string.IsNullOrEmpty(model.Name))
+            {
+                foundErrors.Add(ErrorKeys.ApiBasicAuthTenantClientsNameRequired);
+            }
+
+            if (string.IsNullOrEmpty(model.Username))
+            {
+                foundErrors.Add(ErrorKeys.ApiBasicAuthTenantClientsUsernameRequired);
+            }
+
+            return foundErrors;
+        }
     }
 }
